The audio options page always presents both the amplifier options and the audio streamer options, and saving always writes both. A host that drives only one of the two devices still shows settings that mean nothing there and stores them again on every save. Let the host choose, for each page instance, whether the amplifier options and the streamer options are offered. Options that are not offered must be neither saved nor reset to defaults, and the page should leave no hole where the amplifier was. By default both stay, exactly as today.

The page holds two private child panels, one for the amplifier and one for the streamer, and nothing lets a host say that only one of them applies. SaveOptionSettings calls the method of the same name on both children without any condition, so a page opened in a setup with only a streamer still pushes the amplifier settings through a save. The fields are private, so a host cannot reach in and hide a panel cleanly either. The need is a choice per page, not a new kind of page.

I want two boolean properties, ShowAmplifierPanel and ShowStreamerPanel, both true from the start. They are independent because either device can be the missing one. An enumeration of combinations would say the same thing with more to learn, and separate page classes for each device would repeat the forwarding that already lives here. Properties also suit a control that is laid out in a designer, so I give them a default value and a short description.

The tempting shortcut is to keep no state at all and read Visible from the child panels when saving. That is wrong in Windows Forms: the Visible getter answers false when any parent is hidden, even if the child itself was never hidden. An options page whose parent is not showing at the moment of saving would then silently skip both panels. So the page keeps its own two flags, and Visible is only ever written from them.

Hiding the amplifier needs more than the flag, because the streamer sits below it at a fixed place. The existing comment gives the numbers: the amplifier is at y 23 with height 167 and ends at 190, and the streamer starts at 192. If I only hid the amplifier, the streamer would stay at 192 with an empty area of 167 pixels plus the gap above it. A small private method, ArrangePanels, therefore sets both visibilities and the streamer's top together.

With those numbers the arithmetic is easy to check. With the amplifier shown, the streamer's top is the amplifier's bottom plus the two facing margins, 190 + 1 + 1, which is 192, the same place as today. With the amplifier hidden, the streamer takes the amplifier's own top, 23. I compute this from the live Top, Bottom and Margin values instead of repeating the literals, so the result still holds if the controls have been scaled. Hiding the streamer alone moves nothing, since nothing sits below it in this pair.

Loading deserves a separate decision. It would look symmetrical to skip hidden panels there too, but consider a host that loads the page with the amplifier hidden, then shows it and saves. If loading had skipped that panel, its controls would hold whatever they were created with, and the save would probably write those values over the stored ones. Loading both panels every time avoids that trap and costs only a read, so LoadOptionSettings keeps its two calls and only its description changes.

Saving is where the option has its main effect. Take a page with ShowAmplifierPanel set to false. With the present code, the flag does not exist and SaveOptionSettings runs the amplifier save and then the streamer save. Under the new code, only the streamer save runs. With both flags at their default of true, both saves run in the same order as now, amplifier first. With both flags false, saving forwards nothing, which is the honest meaning of a page that offers nothing.

Restoring defaults has a quirk that I am leaving alone: today it calls only the amplifier panel, and the streamer is never reset. Whether that is deliberate still has to be checked, and changing it would alter what the command does for every existing page, which this request does not ask for. I only make the amplifier call depend on its flag. A hidden amplifier panel is then not reset behind the user's back, whether the child resets its controls or writes its settings directly. On such a page the command simply does nothing.

Toggling at run time should be harmless. The setters return without work when the value does not change, and otherwise call ArrangePanels, which suspends layout on PanelMain while it changes both panels. Turning the amplifier off and on again brings the streamer back to 192, because the position is always derived from the amplifier and never from the streamer's previous position. Edits typed into a panel before it is hidden stay in its controls, and they are written only if the panel is shown again at a later save. That seems the least surprising outcome.

Initialisation order is safe for ordinary callers. The constructor runs InitializeComponent, which creates the children, and a host can set the properties only once the constructor has finished. The flags get their true values from field initialisers, so no arranging is needed during construction and the page opens with the layout it has today. I leave the page's own size alone, so a host that hides a panel gets free space at the bottom instead of a page that changes height.

Three comments need to keep up. The header describes plain forwarding to both children, the summary above LoadOptionSettings says that saving covers both panels, and the note about the 2-pixel gap should mention who maintains it once the streamer can move. Leaving the second one as it stands would make it false, and it is the place a maintainer would look to learn which operations respect the flags.

A test should construct the page and check that both properties are true and that the streamer's top is 192 at the designed scale. It should then turn the amplifier off and expect 23, turn it on and expect 192 again. For the forwarding, it should change a value in each panel, hide one, save, and check that only the shown panel's setting is stored, then repeat that with the other one hidden. One more case matters: load with the amplifier hidden, show it, save, and confirm that the stored amplifier values survive. That last case protects the decision to load both.

@@ -2,6 +2,8 @@
  * Presents one "Audio" options page that stacks an amplifier options panel above an audio streamer
  * options panel inside the inherited PanelMain. The overridden load, save and restore-defaults
  * methods forward to these two child panels, so each child reads and writes its own settings.
+ * The host can hide either panel; a hidden panel is still loaded, but it is neither saved nor
+ * restored to its defaults.
  * InitializeTreeNode gives the page its tree entry and its title.
  */
 using System.ComponentModel;
@@ -31,6 +33,47 @@
     private IContainer components;
     private OptionDetailsAudioAmplifierUserControl optionDetailsAudioAmplifierUserControl1;
     private OptionDetailsAudioStreamerUserControl optionDetailsAudioStreamerUserControl1;
+    // Kept apart from Control.Visible, which also reads false while a parent is hidden.
+    private bool showAmplifierPanel = true;
+    private bool showStreamerPanel = true;
+
+    /// <summary>
+    /// Gets or sets whether the page offers the amplifier options. While they are hidden, the streamer
+    /// options take their place, and the amplifier settings are neither saved nor restored.
+    /// </summary>
+    [DefaultValue(true)]
+    [Description("Indicates whether the amplifier options are shown and saved.")]
+    public bool ShowAmplifierPanel
+    {
+      get { return showAmplifierPanel; }
+      set
+      {
+        if (showAmplifierPanel != value)
+        {
+          showAmplifierPanel = value;
+          ArrangePanels();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the page offers the streamer options. While they are hidden, the streamer
+    /// settings are not saved.
+    /// </summary>
+    [DefaultValue(true)]
+    [Description("Indicates whether the audio streamer options are shown and saved.")]
+    public bool ShowStreamerPanel
+    {
+      get { return showStreamerPanel; }
+      set
+      {
+        if (showStreamerPanel != value)
+        {
+          showStreamerPanel = value;
+          ArrangePanels();
+        }
+      }
+    }
 
     /// <summary>
     /// Releases the designer component container, if one was created, only when disposing is true,
@@ -48,7 +91,8 @@
     /// <summary>
     /// Each panel is moved to child index 0 in turn, so the streamer, moved last, ends up first in
     /// the collection. The amplifier sits at y 23 with height 167, so it ends at 190; the streamer
-    /// starts at 192, leaving a 2-pixel gap that matches the two 1-pixel margins.
+    /// starts at 192, leaving a 2-pixel gap that matches the two 1-pixel margins. ArrangePanels keeps
+    /// that gap when a panel is shown or hidden later.
     /// </summary>
     private void InitializeComponent()
     {
@@ -101,6 +145,27 @@
     }
 
     /// <summary>
+    /// Shows or hides the two panels as requested and puts the streamer panel right below the
+    /// amplifier panel, or in its place while the amplifier panel is hidden.
+    /// </summary>
+    private void ArrangePanels()
+    {
+      int streamerTop = optionDetailsAudioAmplifierUserControl1.Top;
+      if (showAmplifierPanel)
+      {
+        streamerTop = optionDetailsAudioAmplifierUserControl1.Bottom
+          + optionDetailsAudioAmplifierUserControl1.Margin.Bottom
+          + optionDetailsAudioStreamerUserControl1.Margin.Top;
+      }
+
+      PanelMain.SuspendLayout();
+      optionDetailsAudioAmplifierUserControl1.Visible = showAmplifierPanel;
+      optionDetailsAudioStreamerUserControl1.Visible = showStreamerPanel;
+      optionDetailsAudioStreamerUserControl1.Top = streamerTop;
+      PanelMain.ResumeLayout(true);
+    }
+
+    /// <summary>
     /// Constructs a new instance of an OptionDetailsTelvotecAudioUserControl.
     /// </summary>
     public OptionDetailsTelvotecAudioUserControl()
@@ -112,7 +177,8 @@
     }
 
     /// <summary>
-    /// Loading and saving call the matching method on both panels; restoring defaults only on the amplifier panel.
+    /// Loading calls both panels, hidden or not, so that a panel shown later can be saved safely. Saving
+    /// calls only the shown panels; restoring defaults only the amplifier panel, and only while it is shown.
     /// </summary>
     public override void LoadOptionSettings()
     {
@@ -129,8 +195,14 @@
       string methodName = "::SaveOptionSettings";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
-      optionDetailsAudioAmplifierUserControl1.SaveOptionSettings();
-      optionDetailsAudioStreamerUserControl1.SaveOptionSettings();
+      if (showAmplifierPanel)
+      {
+        optionDetailsAudioAmplifierUserControl1.SaveOptionSettings();
+      }
+      if (showStreamerPanel)
+      {
+        optionDetailsAudioStreamerUserControl1.SaveOptionSettings();
+      }
     }
 
     public override void RestoreDefaultOptionSettings()
@@ -138,7 +210,10 @@
       string methodName = "::RestoreDefaultOptionSettings";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
-      optionDetailsAudioAmplifierUserControl1.RestoreDefaultOptionSettings();
+      if (showAmplifierPanel)
+      {
+        optionDetailsAudioAmplifierUserControl1.RestoreDefaultOptionSettings();
+      }
     }
 
     protected override void InitializeTreeNode()
